The raised-hand and mute lists, the pending offline students and the running roll call's counts are each asked for again and again. When two such questions are under way and the older answer arrives last, it is handed on as if it were fresh. A handled student can then reappear as pending, a lowered hand go up again, or the roll call count drop back. Once a later question of the same kind has had its answer handed on, older answers must no longer reach the caller. Answers that arrive in order must be passed on as today.

getHandUpShutUp, getPendingMsgs and getSignResult each fetch a snapshot of something that changes during a lesson, and each hands whatever comes back straight to the callback. Nothing in those methods ties an answer to the moment its question was asked. Send most likely does its work on the thread pool, since getUserNickNamesAsync describes itself that way and also goes through Send, so two calls of the same method can be in flight together and finish in either order. The last one to finish wins, even if it describes the older state.

The roll call shows it most plainly. Suppose the first question is answered with signs 12 and total 30, and the second, asked a little later, with signs 15 and total 30. If the second answer is quicker, the present code calls callback(15, 30) and then callback(12, 30), and the teacher is left with 12. With the questions numbered 1 and 2, the answer to 2 goes out and is remembered as delivered; the answer to 1 then finds 1 < 2 and goes no further, so the 15 stands.

The pending list suffers more, because the wrong state invites a wrong action. A question asked before a student is handled may come back with count 1 and that student in the list, after a later question has already returned count 0 and an empty list. Today the callback runs with the empty dictionary and then with the one holding the handled student. The same screen that asks for this list also marks students handled, so this overlap is an ordinary one. Under the new order only the empty answer is delivered.

I number a question on the caller's thread, before Send is called, because that is the closest thing to the age of the snapshot that the client knows. The server could in principle serve two requests in the opposite order, but without a stamp in the answer there is nothing better to go by, and I do not want to change what is sent. Dropping an answer merely because a newer question exists would be simpler, but with slow replies and steady polling it could starve the screen entirely. Comparing against the last delivered question avoids that: an answer still gets through while the newer one is pending, and also when the newer one fails, since a failure never reaches the delivery step.

Checking the number and running the callback have to happen under one lock. If the check alone were guarded, an older answer could pass it, be paused, and run its callback after the newer one. Holding a lock while foreign code runs deserves care, so taking a number uses Interlocked and never touches that lock. A UI thread asking a new question therefore does not wait for a callback that may itself be waiting for the UI thread. Only another answer of the same kind waits.

Each of the three requests gets its own order, because an answer about raised hands says nothing about the age of a roll call count. The answer is read into its final values before delivery, so one that cannot be converted does not count as delivered and cannot shut out an older, usable one. The defaults stay: missing signs or total still give 0, a missing count still falls back to the number of students, and an empty hand-up answer still gives a new HandUpShutUpList.

What a caller can notice is that the callback of an overtaken question never runs. That suits code that repaints from the latest state, which is probably what all these callers do, but it still has to be checked that none of them schedules its next question solely from the callback or asks from two places with different callbacks. The summaries of the three methods should say so. getOnlineUsersPage stays as it is, because its caller is also given a fail action and may count on one of the two being run.

A test should hold back the first of two answers, release the second, then the first, and expect a single callback with the second's values. It should also pin down that answers in order both arrive, that a failed second question leaves the first answer deliverable, and that a later pending-list answer does not suppress an earlier roll call answer.

@@ -5,6 +5,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CaltaTo.BLL
@@ -18,10 +19,44 @@
             Send(RequestUrl.OnlineUsers, null, r => callback(ListOf<MemberData>(r)), e => fail?.Invoke());
         }
 
-        /// <summary>The members whose hands are up and those who are muted.</summary>
+        /// <summary>The members whose hands are up and those who are muted; an overtaken answer is dropped.</summary>
         public static void getHandUpShutUp(Action<HandUpShutUpList> callback)
         {
-            Send(RequestUrl.HandUpShutUp, null, r => callback(r?.ToObject<HandUpShutUpList>() ?? new HandUpShutUpList()));
+            int question = handUpAnswers.Ask();
+            Send(RequestUrl.HandUpShutUp, null, r =>
+            {
+                var members = r?.ToObject<HandUpShutUpList>() ?? new HandUpShutUpList();
+                handUpAnswers.Deliver(question, () => callback(members));
+            });
+        }
+
+        private static readonly AnswerOrder handUpAnswers = new AnswerOrder();
+        private static readonly AnswerOrder pendingAnswers = new AnswerOrder();
+        private static readonly AnswerOrder signAnswers = new AnswerOrder();
+
+        /// <summary>
+        /// Numbers the questions of one repeated request, so that an answer coming in after the
+        /// answer to a later question is dropped instead of bringing old state back.
+        /// </summary>
+        private sealed class AnswerOrder
+        {
+            private readonly object delivering = new object();
+            private int asked;
+            private int delivered;
+
+            /// <summary>The number of a new question; never waits for a delivery.</summary>
+            public int Ask() => Interlocked.Increment(ref asked);
+
+            /// <summary>Runs deliver, one at a time, unless a later question's answer went out already.</summary>
+            public void Deliver(int question, Action deliver)
+            {
+                lock (delivering)
+                {
+                    if (question < delivered) return;
+                    delivered = question;
+                    deliver();
+                }
+            }
         }
 
         /// <summary>
@@ -101,14 +136,19 @@
                 .Select(c => new KeyValue { Key = (string)c["classCode"], Value = (string)c["className"] }).ToList()));
         }
 
-        /// <summary>Students who went offline and wait to be handled {count, list}, keyed by userId.</summary>
+        /// <summary>
+        /// Students who went offline and wait to be handled {count, list}, keyed by userId; an
+        /// overtaken answer is dropped.
+        /// </summary>
         public static void getPendingMsgs(Action<ConcurrentDictionary<string, OfflineStudentInfo>, int> callback)
         {
+            int question = pendingAnswers.Ask();
             Send(RequestUrl.PendingMsgs, null, r =>
             {
                 var students = new ConcurrentDictionary<string, OfflineStudentInfo>();
                 foreach (var student in ListOf<OfflineStudentInfo>(r?["list"])) students[student.UserId] = student;
-                callback(students, (int?)r?["count"] ?? students.Count);
+                int count = (int?)r?["count"] ?? students.Count;
+                pendingAnswers.Deliver(question, () => callback(students, count));
             });
         }
 
@@ -142,10 +182,16 @@
             return Plain(Fetch(RequestUrl.SignSave, new { seconds }));
         }
 
-        /// <summary>The running roll call's counts (signed, total).</summary>
+        /// <summary>The running roll call's counts (signed, total); an overtaken answer is dropped.</summary>
         public static void getSignResult(Action<int, int> callback)
         {
-            Send(RequestUrl.SignResult, new { userSignId = RoomInfo.UserSignId }, r => callback((int?)r?["signs"] ?? 0, (int?)r?["total"] ?? 0));
+            int question = signAnswers.Ask();
+            Send(RequestUrl.SignResult, new { userSignId = RoomInfo.UserSignId }, r =>
+            {
+                int signed = (int?)r?["signs"] ?? 0;
+                int total = (int?)r?["total"] ?? 0;
+                signAnswers.Deliver(question, () => callback(signed, total));
+            });
         }
 
         /// <summary>Ends the roll call; the callback gets the answer's JSON (result.studentList).</summary>
